The management summary in the trading view prints only the first four actions in list order and says nothing about the rest. If the fifth action may have reached the broker and no outcome has been observed, the operator sees four settled items and no sign of the open one.

The summary should stay at four entries, but actions still awaiting a broker outcome must get a place before settled ones. When actions are left out, it should say how many and what is known of their broker outcome. Lists of four or fewer should read as they do today.

ManagementSummary in LedgerDisplay has two outcomes today. With an empty list it returns a fixed localized sentence. Otherwise it returns a localized header followed by management.Take(4), each entry printed as action, subject, lifecycle and a broker phrase, with the confirmation text on the next line. Take(4) is the whole selection rule: position decides, and nothing else about the action counts.

That is a weak rule for this data, because the entries are not equally urgent. The nested conditional in the same method already separates three situations: the broker outcome is observed, a call may have gone out and is not confirmed, or no broker call is recorded. The middle one is the only one where the operator cannot tell what the broker has done, and it can drop off the end of the list like any other.

The second gap is silence. Nothing in the returned text differs between a list of four and a list of forty, as long as the first four entries match. Someone reading the panel has no reason to suspect that more exists. Even a better choice of four still hides something when the list is long, so choosing better and admitting to the remainder belong together.

Take six actions where every one has BrokerOutcomeConfirmed set except the fifth, which has MayHaveTransmitted true and BrokerOutcomeConfirmed false. The present lines print actions one, two, three and four, all with the observed phrase. The fifth is absent and there is no hint of it. With the new selection one place is reserved for the unconfirmed action and three remain for the others, so the text holds one, two, three and five, followed by a last line that starts with +2, then the observed phrase and the number 2, for actions four and six.

I considered sorting unconfirmed actions to the top and then taking four. That also brings the fifth action into view, but it reshuffles short lists where nothing is hidden, and it breaks the sequence that the header's resource key describes as latest actions. I prefer to let urgency decide which entries get a place and leave list order to decide how they are printed. A list of four or fewer then gives exactly the text it gives now, because every entry finds a place and no tally follows.

Raising the limit, or printing every unconfirmed action however many there are, is the other obvious route. The text is a summary, and the header key suggests that details remain elsewhere, so I keep the ceiling of four. When more than four actions are unconfirmed, the first four in list order are printed and the tally reports the surplus. With six unconfirmed actions the entries are the same four as today, and the final line now says +2 with the not-confirmed phrase and a count of 2.

The selection is a small allocation of places. I count the unconfirmed actions, cap that at four, and give whatever is left to the other actions. One pass over the list then puts each action either among the shown entries or among those left out. The places for unconfirmed actions never exceed their number, so none is wasted, and the settled ones get every place that remains. One unconfirmed and two settled actions, for instance, reserve one place and three, and all three entries appear.

RowText already has AwaitingBrokerOutcome, which is true when MayHaveTransmitted is set and BrokerOutcomeConfirmed is not. That is exactly the condition behind the not-confirmed phrase, so the selection uses it instead of a second copy of the rule. For the tally I also need the other two situations by name, hence a small enum and one function that maps an action to it. Unconfirmed is tested first, then BrokerOutcomeConfirmed picks between observed and no broker call. For all four combinations of the two flags this lands on the same phrase as the old conditional, including a confirmed action whose MayHaveTransmitted is false, which stays observed.

Wording needs some care, because the texts go through Loc and a new sentence would need resource entries that this class does not own. The three broker phrases exist already, so the tally is built only from them, numbers and the middle dot that the entries already use as a separator. A line such as +2, then a phrase, a colon and a count, reads in any language the phrases are translated into. It is terser than a full sentence, but it can never point to a missing key.

The tally groups the left-out actions by outcome and orders the groups by the enum's declaration order, which puts unconfirmed first. That matters when there are more than four unconfirmed actions and settled ones are left out as well: the part that needs attention leads the line. Outcomes with no left-out action do not appear, so there are no zero counts to read past.

I give the selection its own nested class instead of growing ManagementSummary. The method then keeps the job it has, choosing between the empty sentence and header plus body, while the class owns the limit, the two lists and the closing line. The text of a single entry moves to RowText, since it depends only on the item, and RowText is where such projections live. The strings are still resolved during the ManagementSummary call, as they are now, so there is no change in when the language is read.

For whoever displays this string, the signature and the empty case stay as they are. The visible differences are which entries appear when the list is longer than four and one extra line at the end in that case. The control that shows the text probably wraps and grows, but I should check that a fixed height does not clip the last line, since the tally sits there.

The comments have to follow. The summary comment on ManagementSummary says the first four entries in list order are shown and that with six entries only the first four appear, and neither holds as a general rule any more. The header comment should mention the new class, and the management field deserves a word on why its order matters, since that order still decides both printing and ties.

Tests should pin the selection more than the wording. The useful cases are an empty list; four entries with an unconfirmed one last, where the text must equal today's; six with the fifth unconfirmed, expecting one, two, three and five in that order and a tally of 2; and six unconfirmed, expecting the first four and a not-confirmed count of 2. A mixed case with five unconfirmed actions and one with no broker call should show the unconfirmed count of 1 ahead of the other count of 1. One more check should run through the flag combinations and confirm the phrase for each.

@@ -7,6 +7,8 @@
  * return a TradingDisplayText wrapping a delegate, so the Loc.Format calls run when that delegate
  * is invoked rather than when the row object is created. The line classes pair an item with their
  * LedgerDisplay owner so their Text methods can format prices through owner.view.
+ * ManagementDigest decides which management actions fit into the short status summary and tallies
+ * the ones that do not.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -21,6 +23,17 @@
 public partial class TradingView : UserControl
 {
     /// <summary>
+    /// What is known about the broker side of one management action. The declaration order is the
+    /// order in which ManagementDigest lists the outcomes of left-out actions, so the unresolved
+    /// one comes first.
+    /// </summary>
+    private enum ManagementOutcomeKind
+    {
+        Unconfirmed,
+        Observed,
+        NoBrokerCall
+    }
+    /// <summary>
     /// Stateless helpers, each depending only on its argument, used as selectors and projections
     /// over list items.
     /// </summary>
@@ -36,6 +49,26 @@
         /// </summary>
         internal static bool AwaitingBrokerOutcome(TradingManagementStatus item) {
                     return item.MayHaveTransmitted && !item.BrokerOutcomeConfirmed;
+                }
+        /// <summary>
+        /// Sorts an action into one of three outcomes. A confirmed outcome counts as observed even
+        /// when MayHaveTransmitted is false, and an action with neither flag has no broker call.
+        /// </summary>
+        internal static ManagementOutcomeKind OutcomeOf(TradingManagementStatus item) {
+                    if (AwaitingBrokerOutcome(item)) {
+                        return ManagementOutcomeKind.Unconfirmed;
+                    }
+                    return item.BrokerOutcomeConfirmed ? ManagementOutcomeKind.Observed : ManagementOutcomeKind.NoBrokerCall;
+                }
+        /// <summary>
+        /// The localized phrase for an outcome, shared by the entries and the tally.
+        /// </summary>
+        internal static string OutcomeLabel(ManagementOutcomeKind kind) {
+                    return kind switch {
+                        ManagementOutcomeKind.Unconfirmed => Loc.Text("Trade_CS_broker_outcome_not_confirmed_cf09f7"),
+                        ManagementOutcomeKind.Observed => Loc.Text("Trade_CS_broker_outcome_observed_e3d171"),
+                        _ => Loc.Text("Trade_CS_no_broker_call_recorded_5959f3")
+                    };
                 }
         internal static DateTimeOffset PaperUpdatedAt(StrategyPaperProgress progress) {
                     return progress.UpdatedAtUtc;
@@ -83,6 +116,13 @@
                         Loc.Format("Trade_List_Bracket_0_scheduled_1_yyyy_MM_dd_HH_mm_ss_UTC_9b8daabb", item.Definition.CloseTarget.ParentIntentId, item.Occurrence.PlannedUtc, item.UpdatedAtUtc),
                         Loc.Format("Trade_List_Command_0_exposure_1_account_position_2_3_78b9b643", item.CommandId ?? "—", AmendmentNumber(item.Evidence?.OpenQuantity), AmendmentNumber(item.Evidence?.AccountPosition), TradingLocalization.Display(item.Message))));
                 }
+        /// <summary>
+        /// One management action as two lines: action, subject, lifecycle and broker phrase, then
+        /// the confirmation text.
+        /// </summary>
+        internal static string ManagementEntry(TradingManagementStatus item) {
+                    return $"{item.Action} · {item.Subject} · {item.Lifecycle} · {OutcomeLabel(OutcomeOf(item))}\n{item.Confirmation}";
+                }
         internal static OrderRow Row(ObservedOrder item) {
                     return new OrderRow(item);
                 }
@@ -123,6 +163,10 @@
     private sealed class LedgerDisplay
     {
         public TradingLedgerSnapshot snapshot;
+        /// <summary>
+        /// The order of this list is kept in the summary, and it decides which actions are shown
+        /// first among those of equal urgency.
+        /// </summary>
         public IReadOnlyList<TradingManagementStatus> management;
         public TradingView view;
         /// <summary>
@@ -145,18 +189,14 @@
                         snapshot.ExecutionsComplete ? Loc.Text("Trade_CS_received_38428a") : Loc.Text("Trade_CS_pending_e22586"));
                 }
         /// <summary>
-        /// With no entries a fixed sentence is shown; otherwise a header is followed by the first
-        /// four entries in list order. Each entry's broker phrase is chosen in turn: observed if
-        /// BrokerOutcomeConfirmed, otherwise not confirmed if MayHaveTransmitted, otherwise no
-        /// broker call recorded. With six entries only the first four appear.
+        /// With no entries a fixed sentence is shown; otherwise a header is followed by the digest
+        /// of the list, which holds at most four entries and, for a longer list, a closing tally of
+        /// the actions left out.
         /// </summary>
         internal string ManagementSummary() {
                     return management.Count == 0
                         ? Loc.Text("Trade_CS_Management_status_no_cancellation_amendment_li_2f40f8")
-                        : Loc.Text("Trade_CS_Management_status_latest_actions_details_remai_61f954") + string.Join(
-                            "\n",
-                            management.Take(4).Select(item =>
-                                $"{item.Action} · {item.Subject} · {item.Lifecycle} · {(item.BrokerOutcomeConfirmed ? Loc.Text("Trade_CS_broker_outcome_observed_e3d171") : item.MayHaveTransmitted ? Loc.Text("Trade_CS_broker_outcome_not_confirmed_cf09f7") : Loc.Text("Trade_CS_no_broker_call_recorded_5959f3"))}\n{item.Confirmation}"));
+                        : Loc.Text("Trade_CS_Management_status_latest_actions_details_remai_61f954") + new ManagementDigest(management).Text();
                 }
         /// <summary>
         /// The line object captures this owner, so the deferred text can reach owner.view for price
@@ -211,6 +251,52 @@
                 }
     }
     /// <summary>
+    /// Splits the management actions into the few that are shown and the rest. Actions awaiting a
+    /// broker outcome get their places first, but the shown entries keep their list order, e.g. six
+    /// actions with only the fifth awaiting show the first, second, third and fifth.
+    /// </summary>
+    private sealed class ManagementDigest
+    {
+        private const int Capacity = 4;
+        private readonly List<TradingManagementStatus> shown = new();
+        private readonly List<TradingManagementStatus> leftOut = new();
+        internal ManagementDigest(IReadOnlyList<TradingManagementStatus> items) {
+                    int awaitingPlaces = Math.Min(Capacity, items.Count(RowText.AwaitingBrokerOutcome));
+                    int otherPlaces = Capacity - awaitingPlaces;
+                    foreach (var item in items) {
+                        bool awaiting = RowText.AwaitingBrokerOutcome(item);
+                        if ((awaiting ? awaitingPlaces : otherPlaces) == 0) {
+                            leftOut.Add(item);
+                            continue;
+                        }
+                        if (awaiting) {
+                            awaitingPlaces--;
+                        } else {
+                            otherPlaces--;
+                        }
+                        shown.Add(item);
+                    }
+                }
+        /// <summary>
+        /// The shown entries, followed by the tally line only when something was left out.
+        /// </summary>
+        internal string Text() {
+                    string entries = string.Join("\n", shown.Select(RowText.ManagementEntry));
+                    return leftOut.Count == 0 ? entries : entries + "\n" + LeftOutTally();
+                }
+        /// <summary>
+        /// Built from the existing broker phrases and numbers alone, so it needs no text of its
+        /// own. Outcomes without a left-out action are not mentioned.
+        /// </summary>
+        private string LeftOutTally() {
+                    var counts = leftOut
+                        .GroupBy(RowText.OutcomeOf)
+                        .OrderBy(group => group.Key)
+                        .Select(group => $"{RowText.OutcomeLabel(group.Key)}: {group.Count()}");
+                    return $"+{leftOut.Count} · {string.Join(" · ", counts)}";
+                }
+    }
+    /// <summary>
     /// Formats one execution, adding a fixed SUPERSEDED prefix when it was superseded and pricing
     /// through the owner's view.
     /// </summary>
